A person can hold several qualifications for one production, one per assignment, but the manager can only delete all of them at once. To take a single assignment away, everything for that production has to be deleted and the rest entered again. It should be possible to delete only the qualifications for one given assignment, keep the others both stored and in the plan, and learn which ones remain.

Today DeleteQuali takes a person and a production. It calls Delete on every entry in the list for that pair and then removes the whole plan cell. Nothing in that call says which assignment is meant, so the smallest unit that can be deleted is the production. Adding is finer than that: the form that edits qualifications adds them by person and assignment, so a user who has added one assignment too many has no equally precise way back.

I want a second DeleteQuali that takes a person and a ts_DataBesetzungStd. The assignment already carries its production in Stueck, so no third argument is needed. Making the existing method narrower through an optional parameter would also work, but the production would then be passed twice and could contradict the assignment. The existing method keeps its signature and behaviour, because the form calls it with a person and a production and expects everything to go. It only gains a summary saying that it clears the whole production and pointing to the narrower variant.

Suppose a person holds two entries for one production, one for assignment A and one for assignment B. Deleting by person and production calls Delete on both and the cell is gone, even if only B was meant. With the new overload, passing B calls Delete on the B entry alone, puts a list holding just the A entry into the plan and returns that list. Passing A afterwards deletes the last entry, hands an empty list to SetQuali and returns null. SetQuali should treat an empty list as a cleared cell, so I go through it rather than writing to the plan directly.

Several details matter. More than one entry may refer to the same assignment, so I collect all matches instead of only the first; otherwise a duplicate would survive and the assignment would still look held. If nothing matches, the existing list comes back untouched and nothing is deleted. The remaining entries go into a new list, so a list that a caller fetched earlier is not shortened behind its back. The entries are deleted in the store before the plan is updated, in the same order as the existing method, so if Delete throws, the cell keeps its old content. For a manager that has not been loaded I rely on GetQuali to throw; it probably does so in the same way as the check in the existing method, but that still has to be confirmed.

A test should pin down the case with A and B: after deleting B, only A is returned and only A is in the plan, and B alone has been deleted. It should also cover deleting the last entry, which returns null, an assignment the person does not hold, which leaves everything as it was, and two entries for the same assignment, which both disappear. One more check should show that deleting by production still removes everything.

@@ -279,6 +279,11 @@
             return quali;
         }
 
+        /// <summary>
+        /// Löscht alle Qualifikationen der angegebenen Person für das angegebene Stück.
+        /// Um nur eine einzelne Besetzung zu entfernen, siehe
+        /// <see cref="DeleteQuali(ts_DataPersonal, ts_DataBesetzungStd)"/>
+        /// </summary>
         public void DeleteQuali(ts_DataPersonal person, ts_DataStueck stueck)
         {
             if (m_qualiPlan == null) throw new System.NullReferenceException("Not initialized!");
@@ -294,6 +299,33 @@
         }
 
         /// <summary>
+        /// Löscht nur die Qualifikationen der angegebenen Person, welche zur angegebenen
+        /// Besetzung gehören. Alle anderen Qualifikationen für das Stück bleiben erhalten
+        /// </summary>
+        /// <param name="person">Person für welche die Qualifikation gelöscht werden soll</param>
+        /// <param name="besstd">Besetzung welche der Person entzogen wird</param>
+        /// <returns>Verbleibende Qualifikationen der Person für das Stück. NULL falls
+        /// keine mehr vorhanden sind</returns>
+        public System.Collections.Generic.List<ts_DataBesRepertoire> DeleteQuali(ts_DataPersonal person, ts_DataBesetzungStd besstd)
+        {
+            var quali = GetQuali(person, besstd.Stueck);
+            if (quali == null) return null;
+
+            // All entries for the assignment are taken, so no duplicate stays behind.
+            var toDelete = quali.FindAll(t => t.BesetzungStd == besstd);
+            if (toDelete.Count == 0) return quali;
+
+            toDelete.ForEach(b => b.Delete());
+
+            // The rest goes into a new list, so lists handed out earlier are not changed.
+            // SetQuali clears the cell if nothing is left.
+            var remaining = quali.FindAll(t => t.BesetzungStd != besstd);
+            SetQuali(person, besstd.Stueck, remaining);
+
+            return remaining.Count > 0 ? remaining : null;
+        }
+
+        /// <summary>
         /// Lists from all given productions are merged into one; productions without qualifications
         /// add nothing, so the result is never null.
         /// </summary>
